The free gift often cannot be opened. When the gift bubble is tapped, a gift category is drawn at random, and if the title data has no incentive in that category, nothing opens. The gift also stays on screen, so the player can keep tapping with no result. Title data that fills only some of the categories is normal, so this happens regularly. A tap should always open the popup with an incentive from a category that has one. If no gift category has any incentive, the gift should leave the screen until the next one is due instead of sitting there dead.

Today OnGiftGlowing draws a category with Random.Range(0, GiftCategories.Length) and passes it to GetRandomIncentiveByCategory. That method filters itemList by ECategory and returns null when the filtered list is empty. OnGiftGlowing then logs "No incentive for the free gift" and returns. HasFreeGiftOnScreen stays true and the timer is not restarted. The bubble keeps showing the gift, and every tap goes through the same lottery again.

The root cause is that the draw ignores what the title data holds. The categories are chosen uniformly from all three entries of GiftCategories, whether or not any incentive exists for them. Take title data with two COINS incentives and nothing else. Random.Range(0, 3) gives 0, 1 or 2. Only 0 leads to COINS. For 1 and 2, FindAll returns an empty list, so about two taps in three produce only a warning. With no incentive in any of the three categories, every tap fails and the gift never leaves the screen.

The fix is to draw only among the categories that actually have incentives. I want a private helper that walks GiftCategories and keeps each category for which itemList.Exists finds an entry with that ECategory. It then picks one of the kept categories with Random.Range(0, categories.Count) and hands it to GetRandomIncentiveByCategory. If no category is kept, the helper returns null. In the example above the kept list is just COINS, Random.Range(0, 1) is always 0, and every tap gets one of the two COINS incentives. Among categories that do have incentives, each stays equally likely, as it is today.

I considered retrying the draw in OnGiftGlowing until a category with an incentive comes up. That loops forever when the data is empty, and it needs an arbitrary retry cap. Filtering first avoids both problems. I also considered drawing straight from all incentives of the three categories. That would change the odds: a category with many entries would crowd out one with a single entry, and the current design clearly picks the category first. GetRandomIncentiveByCategory stays public and unchanged, since other code may call it for a given category.

The remaining case is data with no gift incentive at all. Here a tap has nothing to offer. Leaving HasFreeGiftOnScreen true keeps the bubble up with a dead tap. So when the helper returns null, OnGiftGlowing still logs the same warning and then calls ResetIncentiveValues. That clears HasFreeGiftOnScreen and restarts the countdown from _secondsNextFreeGift, so the gift goes away and comes back when the next one is due. If the title data arrives or changes by then, the next tap works. The early return for a hidden event, for no gift on screen, or for a popup already shown stays as it is.

The class summary says tapping the gift opens the popup, and the comment on GiftCategories says a gift draws one category at random. Both need to say that the draw is among categories with incentives, and the summary needs to say that the gift is withdrawn when none has any. The summary of OnGiftGlowing changes in the same way.

A caller notices two things. The popup now opens whenever at least one gift category has an incentive. When none has, HasFreeGiftOnScreen turns false after the tap instead of staying true. The thinking bubble presenter reads HasFreeGiftOnScreen to decide whether to show the gift, so the bubble disappears in that case, which is the intent. Probably only the timer paths are exercised by the existing tests that check HasFreeGiftOnScreen, and those paths are untouched.

A test should load title data with incentives in one category only and raise GiftGlowing with IsShow true while the gift is on screen. It should then check that a popup is shown, and that this holds on every try, not just some. A second test with no incentives in any gift category should check that the same tap leaves HasFreeGiftOnScreen false. It should also check that the gift returns only after the full interval has elapsed again.

@@ -5,11 +5,12 @@
 /// <summary>
 /// The incentives of the Incentives title data (a reward for watching a video, sharing a selfie or visiting
 /// the fan page) and the free gift: SecondsNextFreeGift seconds after the last one was taken or skipped, a
-/// gift is on screen for the thinking bubble to offer; tapping it opens the free gift popup.
+/// gift is on screen for the thinking bubble to offer; tapping it opens the free gift popup, or, when no gift
+/// category has an incentive, takes the gift off the screen until the next one.
 /// </summary>
 public class IncentivesManager : DataManagerSingleton<IncentivesManager, IncentivesDataModel>, ManagerInterface
 {
-	// The categories a free gift draws from, one at random.
+	// The categories a free gift draws from, one at random among those that have incentives.
 	private static readonly IncentivesDataModel.EnumIncentiveType[] GiftCategories = {
 		IncentivesDataModel.EnumIncentiveType.COINS,
 		IncentivesDataModel.EnumIncentiveType.NO_WEIGHT_GAIN,
@@ -91,7 +92,29 @@
 	}
 
 	/// <summary>
-	/// The gift bubble was tapped: the free gift popup offers a random incentive for a random action.
+	/// An incentive for the free gift: one of the GiftCategories that has incentives, at random, then one of
+	/// its incentives at random; null when none of the categories has any.
+	/// </summary>
+	private IncentivesDataModel GetRandomFreeGiftIncentive()
+	{
+		List<IncentivesDataModel.EnumIncentiveType> categories = new List<IncentivesDataModel.EnumIncentiveType>();
+		foreach (IncentivesDataModel.EnumIncentiveType category in GiftCategories)
+		{
+			if (itemList.Exists(i => i.ECategory == category))
+			{
+				categories.Add(category);
+			}
+		}
+		if (categories.Count == 0)
+		{
+			return null;
+		}
+		return GetRandomIncentiveByCategory(categories[Random.Range(0, categories.Count)]);
+	}
+
+	/// <summary>
+	/// The gift bubble was tapped: the free gift popup offers a random incentive, from a category that has
+	/// incentives, for a random action. With no such category the gift leaves the screen until the next one.
 	/// </summary>
 	private void OnGiftGlowing(GameEvents.GiftGlowing e)
 	{
@@ -99,10 +122,12 @@
 		{
 			return;
 		}
-		IncentivesDataModel incentive = GetRandomIncentiveByCategory(GiftCategories[Random.Range(0, GiftCategories.Length)]);
+		IncentivesDataModel incentive = GetRandomFreeGiftIncentive();
 		if (incentive == null)
 		{
+			// Nothing to offer: the gift leaves the screen rather than stay there with a tap that does nothing.
 			Debug.LogWarning("[IncentivesManager] No incentive for the free gift");
+			ResetIncentiveValues();
 			return;
 		}
 		// A new popup each time: its buttons' handlers are added on every show.
